The overdraft update request and both order query request layouts expose their fixed-width text fields only as raw char arrays. Every caller has to know each field's width and pad the text itself, and padding does nothing about a value that is too long. On an overdraft update, a client id that loses its tail could point at a different client. Let callers fill the text of these three requests from plain strings, blank-padded to the right width, with an over-long value refused by a clear error. Direct field assignment, byte layouts and swapping must stay as they are.

The width of a text field such as c_Exchange exists only in its MarshalAs attribute, SizeConst = 6, and the field itself is a plain public char array. Nothing in the struct helps a caller produce an array of that length. The overdraft form therefore writes modifyClientId.PadRight(12).ToCharArray() and modifySegment.PadRight(1).ToCharArray(), and the order query code does the same with PadRight(2) for BookType and PadRight(3) for OrderType. The wire widths are thus repeated as bare numbers far from the layout that defines them.

PadRight covers only half of the problem. It lengthens short text but returns long text unchanged, so the array can be longer than the field. As I understand the runtime marshaler, an array shorter than SizeConst is rejected while a longer one has only its first SizeConst elements copied. The short case is loud and the long case is probably silent, which is the wrong way round for a client id on a request that changes an overdraft.

Take the client id "CLIENT00012345", which has 14 characters. Today PadRight(12) gives back all 14, the assignment succeeds, and the slot on the wire most likely carries "CLIENT000123", a different id. With the new method, Fit compares 14 with 12 and throws an ArgumentException for clientId whose message states both numbers. A short id such as "AB12" behaves as callers expect now: it becomes 12 characters, the four given and eight blanks.

I want the padding rule in one place and the widths next to the fields they describe. A small internal helper, FixedWidthText.Fit, checks the length and pads, and each of the three request structs gets a SetTextFields method that passes its own widths. Turning the arrays into ByValTStr strings would look simpler, but that slot reserves a terminating null, so a full 12-character id would no longer fit, and existing assignments of char arrays would stop compiling. Cutting long text inside the helper would merely make the silent loss official, so I refuse it instead.

INT_D2C1_QUERY_REQ and INT_D2C1_QUERY_REQ_OLD need the same method, because the query code fills an instance of each. Their text fields take the same six values, so the two methods share a signature. The price is six adjacent string parameters, which are easy to mix up; I keep them in the order of the assignments and named after the fields. The numeric members, ExchSeg, OrderNo and OrderTypeFilter, are left to the caller, since they have no width to get wrong.

A few edges matter. A value of exactly the field width passes, because the check is strictly greater than; "ALL" fits the three-character OrderType with no blank added. An empty string becomes all blanks. A null fails with a NullReferenceException on value.Length, much as calling PadRight on null does today, and I do not want it quietly turned into a blank client. If a later value is refused, the earlier fields of that call are already assigned, so a caller that catches the exception must not send the request.

These are methods only, so no instance field is introduced and the sequential layout keeps its size and offsets. Nothing calls them yet, and code that assigns the arrays directly compiles and behaves as before; moving the forms over is a separate step. Like Twiddle, SetTextFields changes the struct it is called on, so it has to be called on a variable or field and not on a copy returned by a property. Text is single-byte data in these messages, so it does not matter whether it is set before or after the swap.

A test should call SetTextFields on each struct and check every array's length: 12, 1 and 6 for the overdraft update, and 2, 1, 12, 3, 1 and 1 for both queries. It should pin a 12-character client id as accepted and a 13-character one as refused with parameter name clientId. Comparing Marshal.SizeOf for the three structs with today's values would confirm that the layouts have not moved, and distinct text in every argument would catch two swapped assignments.

@@ -14,6 +14,24 @@
 
 namespace RaldeVia.BRAVERELComponentLayer.InteractiveLib.InteractiveStructure
 {
+    /// <summary>
+    /// Builds the char arrays for the fixed-width text fields of the request structs.
+    /// </summary>
+    internal static class FixedWidthText
+    {
+        /// <summary>
+        /// Pads the value with blanks to the field width. A longer value is refused rather than
+        /// cut, because a cut client id can name a different client.
+        /// </summary>
+        internal static char[] Fit(string value, int width, string paramName)
+        {
+            if (value.Length > width)
+                throw new ArgumentException("The value has " + value.Length + " characters, but the field holds at most " + width + ".", paramName);
+
+            return value.PadRight(width).ToCharArray();
+        }
+    }
+
     #region 801 OD_VIEW_RESP
     /// <summary>
     /// Sequential layout with Pack = 4 lets doubles sit on four-byte boundaries. The struct's
@@ -124,6 +142,17 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] c_Exchange;
 
+        /// <summary>
+        /// Fills the text fields, blank-padded to their widths; throws ArgumentException when a
+        /// value is too long for its field.
+        /// </summary>
+        public void SetTextFields(string clientId, string clientSegment, string exchange)
+        {
+            c_ClientId = FixedWidthText.Fit(clientId, 12, "clientId");
+            c_ClientSegment = FixedWidthText.Fit(clientSegment, 1, "clientSegment");
+            c_Exchange = FixedWidthText.Fit(exchange, 6, "exchange");
+        }
+
         public INT_OD_UPDATE_REQ Twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle)
@@ -267,6 +296,20 @@
         /// </summary>
         public short OrderTypeFilter;
 
+        /// <summary>
+        /// Fills the text fields, blank-padded to their widths; throws ArgumentException when a
+        /// value is too long for its field. The numeric fields are left as they are.
+        /// </summary>
+        public void SetTextFields(string bookType, string orderStat, string clientId, string orderType, string sourceFlag, string productId)
+        {
+            BookType = FixedWidthText.Fit(bookType, 2, "bookType");
+            OrderStat = FixedWidthText.Fit(orderStat, 1, "orderStat");
+            ClientId = FixedWidthText.Fit(clientId, 12, "clientId");
+            OrderType = FixedWidthText.Fit(orderType, 3, "orderType");
+            c_SourceFlag = FixedWidthText.Fit(sourceFlag, 1, "sourceFlag");
+            c_ProductId = FixedWidthText.Fit(productId, 1, "productId");
+        }
+
         #region Twiddle Method 
         public INT_D2C1_QUERY_REQ Twiddle()
         {
@@ -304,6 +347,19 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         public char[] c_ProductId;
         public double OrderNo;
+
+        /// <summary>
+        /// Same as SetTextFields on INT_D2C1_QUERY_REQ, for the layout without OrderTypeFilter.
+        /// </summary>
+        public void SetTextFields(string bookType, string orderStat, string clientId, string orderType, string sourceFlag, string productId)
+        {
+            BookType = FixedWidthText.Fit(bookType, 2, "bookType");
+            OrderStat = FixedWidthText.Fit(orderStat, 1, "orderStat");
+            ClientId = FixedWidthText.Fit(clientId, 12, "clientId");
+            OrderType = FixedWidthText.Fit(orderType, 3, "orderType");
+            c_SourceFlag = FixedWidthText.Fit(sourceFlag, 1, "sourceFlag");
+            c_ProductId = FixedWidthText.Fit(productId, 1, "productId");
+        }
 
         #region Twiddle Method 
         public INT_D2C1_QUERY_REQ_OLD Twiddle()
